The result limit box on the Process tab is trusted blindly. If it holds anything that is not a whole number, pressing Start or Continue throws from the click handler instead of telling the user what is wrong. Negative numbers are accepted and saved into the session. The limit also has no effect on the progress bar. The bar keeps its stock range and is never reset, so long runs can overflow it. Bad limits should be caught before a run starts, shown next to the box, and the progress bar should measure against the chosen limit.

Today `CopyInputs` moves the Process tab's inputs into the session, and it reads the limit with `int.Parse(LimitResults.Text.Trim())`. Both `BtnProses_Click` and `BtnContinue_Click` call it as their very first statement. Any text that is not an integer therefore raises a `FormatException` straight out of a WinForms event handler. Examples are an empty box, "abc", or "1,000", since `int.Parse` accepts no thousands separator by default.

In `BtnProses_Click` that is a plain synchronous handler, so the user gets the unhandled-exception dialog. In `BtnContinue_Click` the throw happens before the first `await`, inside an `async void` method. So it surfaces on the UI synchronisation context, which is just as bad. Nothing on the form tells the user that the limit box is the culprit.

The parse also lets negative values through. "-5" parses happily and becomes `Session.TargetLimit`. A negative number of results to collect has no sensible meaning, and the form should not store it in the session.

The second half of the problem is the progress bar. `Progres` is created as `new ProgressBar { Visible = false }` and nothing in the file ever sets its `Minimum` or `Maximum`, or resets its `Value`. It keeps the WinForms defaults of 0 to 100. `AdvanceProgress` does `Progres.Value++` without checking anything.

Take a limit of 150. The bar is full after 100 steps, and the 101st call to `AdvanceProgress` throws `ArgumentOutOfRangeException`. Because `ApplyLastProcessState` only makes the bar visible and never resets it, a second run starts from wherever the first one stopped. The bar then reaches its ceiling even sooner. The limit the user typed, which is exactly what the bar ought to measure, is ignored.

I want one coherent treatment of the limit input. It should be checked as it is typed, refused before a run starts, and used as the scale of the progress bar.

For feedback while typing I use a standard `ErrorProvider`, created on the form's `components` container so it is disposed with the timers. `LimitResults.TextChanged` re-validates on every change. A bad value shows the icon with a tooltip, and a good value clears it. When `FrmDothiNet_Load` writes the saved `Session.TargetLimit` into the box, the handler already runs, so a bad value restored from a session is flagged too. The input column is 230 wide and its controls are 205 wide, which leaves room at the right for the icon, with a small padding.

The check itself is a single reader: trim the text, `int.TryParse`, and require the value to be zero or more. I keep `int.TryParse` with the current culture so that every value `int.Parse` accepted before, apart from negatives, is still accepted. Zero stays allowed. I do not know for sure how the scraping code treats a limit of zero, and it may well mean "no limit", so refusing it could break a setting users rely on.

Before a run, a confirming step re-runs the check. If it fails, it selects `TabProcess`, focuses the box, and shows a warning box with the same sentence as the tooltip. The icon alone is easy to miss at the moment someone presses Start.

Where to hook that step needs care. In `BtnProses_Click` it runs only when `Session.IsProcessing` is false, that is, when the button means Start. Pressing Stop must always work. During a run `LimitResults` is disabled by `ApplyLastProcessState`, so its text cannot have changed anyway. In `BtnContinue_Click` the check comes before `BtnContinue.Enabled = false`. A refused limit then leaves the button usable rather than disabled with nothing happening.

`CopyInputs` itself stops throwing. It only writes `Session.TargetLimit` when the reader succeeds, and otherwise leaves the previous value alone. In `BtnContinue_Click`, and in `BtnProses_Click` when it means Start, it is now only reached after a successful check, so the guard changes nothing there. It does protect any other path in the partial class that may copy inputs. The comment above it gets a clause saying an unusable limit keeps the previous one, so it stays true.

For the progress bar, `ApplyLastProcessState` sets the bar up each time a run starts. That covers a fresh Start and a session restored at load with `LastProcess` equal to `CommandStart`. With a positive `Session.TargetLimit`, the bar uses block style with range 0 to the limit and `Value` reset to 0. With a limit of zero there is no end to measure against, so the bar switches to marquee. Setting `Maximum` before `Value` is safe, because lowering `Maximum` below the current value clamps the value automatically.

`AdvanceProgress` then stops stepping once the bar is full or while it is in marquee mode. If more results arrive than the limit, which is plausible if the scraper finishes a page before checking, the extra steps become no-ops instead of an exception.

I considered re-parsing the box inside `AdvanceProgress` or computing the range in `RefreshRunState`. `RefreshRunState` only hides the bar on stop, so it is the wrong place. `ApplyLastProcessState` is where the bar becomes visible and `Session.TargetLimit` is already settled, since on Start `CopyInputs` ran just before and at load it comes straight from the session. That makes it the right place to size it.

The new message is a plain English constant. I do not know what `STT` does with arbitrary text, and `TranslateForm` probably only knows existing resource keys, so adding a resource entry is a separate step if translation is wanted.

Some examples. With "abc" in the box, pressing Start currently throws a `FormatException`. Afterwards the icon is already showing, the warning box explains the rule, the box gets focus, and the session is untouched.

With "150", the current code throws on the 101st `AdvanceProgress`. Afterwards the bar runs from 0 to 150 and simply stays full beyond that.

With "-5", the current code stores -5. Afterwards the value is refused.

With "0", the value is accepted as before and the bar shows marquee.

A test should cover these points. Empty, non-numeric and negative text must be refused on Start and Continue without throwing. Stop must still work while a run is active. The bar's `Maximum` must equal the limit after Start, and its `Value` must be 0 again on a second Start. Calling `AdvanceProgress` more times than the limit must leave the value at the maximum.

@@ -39,6 +39,9 @@
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
         internal Timer TimerWaiting;
+        private ErrorProvider InputErrors;
+
+        private const string LimitResultsError = "The result limit must be a whole number of zero or more.";
 
         public FrmDothiNet(AppSession session, FrmMenu menu)
         {
@@ -82,6 +85,9 @@
             TimerWaiting = new Timer(components) { Interval = 1000 };
             timerSaveSetting.Tick += (s, e) => SaveSession(false);
             TimerWaiting.Tick += TimerWaiting_Tick;
+            InputErrors = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            InputErrors.SetIconPadding(LimitResults, 2);
+            LimitResults.TextChanged += (s, e) => ValidateLimitResults();
             BtnProses.Click += BtnProses_Click;
             BtnContinue.Click += BtnContinue_Click;
             BtnOtherOptions.Click += BtnOtherOptions_Click;
@@ -106,17 +112,46 @@
             ApplyLastProcessState();
         }
 
-        // The Process tab's inputs, into the session.
+        // Reads the result limit typed on the Process tab; false when it is not a whole number of zero or more.
+        private bool TryReadLimit(out int limit)
+        {
+            return int.TryParse(LimitResults.Text.Trim(), out limit) && limit >= 0;
+        }
+
+        // Marks the limit box while its text cannot be used, and clears the mark once it can.
+        private bool ValidateLimitResults()
+        {
+            if (TryReadLimit(out _))
+            {
+                InputErrors.SetError(LimitResults, null);
+                return true;
+            }
+            InputErrors.SetError(LimitResults, LimitResultsError);
+            return false;
+        }
+
+        // Before a run: refuses a limit that cannot be used, brings the box into view and says why.
+        private bool ConfirmLimitResults()
+        {
+            if (ValidateLimitResults()) return true;
+            Tabs.SelectedTab = TabProcess;
+            LimitResults.Focus();
+            MessageBox.Show(this, LimitResultsError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // The Process tab's inputs, into the session. An unusable limit keeps the session's previous one.
         private void CopyInputs()
         {
             Session.Category = Category.Text;
-            Session.TargetLimit = int.Parse(LimitResults.Text.Trim());
+            if (TryReadLimit(out int limit)) Session.TargetLimit = limit;
             Session.IsDebug = IsDebug.Checked;
             Session.IsLoadImage = IsLoadImages.Checked;
         }
 
         private void BtnProses_Click(object sender, EventArgs e)
         {
+            if (!Session.IsProcessing && !ConfirmLimitResults()) return;
             CopyInputs();
             if (Session.IsProcessing) RefreshRunState();
             else
@@ -129,6 +164,7 @@
         // Scrapes the page open in the browser: a search-results page with GetList, else a listing's detail.
         private async void BtnContinue_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLimitResults()) return;
             CopyInputs();
             BtnContinue.Enabled = false;
             Session.IsStopScroll = false;
@@ -162,6 +198,14 @@
                 SaveToList.Enabled = false;
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
+                if (Session.TargetLimit > 0)
+                {
+                    Progres.Style = ProgressBarStyle.Blocks;
+                    Progres.Minimum = 0;
+                    Progres.Maximum = Session.TargetLimit;
+                    Progres.Value = 0;
+                }
+                else Progres.Style = ProgressBarStyle.Marquee;
                 Progres.Visible = true;
                 BtnExportToExcel.Visible = true;
                 Session.IsProcessing = true;
@@ -209,7 +253,11 @@
             SaveSession(false);
         }
 
-        void AdvanceProgress() => Progres.Value++;
+        void AdvanceProgress()
+        {
+            if (Progres.Style == ProgressBarStyle.Marquee || Progres.Value >= Progres.Maximum) return;
+            Progres.Value++;
+        }
         void StopWaitingIndicator()
         {
             TimerWaiting.Stop();
